The inbound type mapper can only fill one IInboundType from the row the reader currently stands on. Anyone loading a whole result set has to write the read loop, create the instances and collect them again at each place, and every row gets its own recorder scope. Please let the mapper turn all rows left in a reader's current result set into a list through a public MapInboundTypes, given the reader and a delegate that supplies a new instance per row. Keep reader order, return an empty list for no rows, leave the reader open, and record one note with the row count. Single-row mapping must stay as it is.

Today the class has one job: Map takes an IInboundType and a SqlDataReader, opens a recorder scope named after the interface and passes the current row to MapPhysicalData, which relies on the inherited MapDtoInstance. Nothing here advances the reader, and nothing produces an instance. The mapper therefore covers a single row, and everything around that row is left to whoever holds the reader.

That is awkward for the most ordinary use of a reader, which is loading all inbound types from a query. Take a result set of three rows. With the present lines a caller has to loop over Read, create three instances, have each one mapped and gather them, and the recorder ends up with three scopes and three separate notes. With MapInboundTypes the same reader gives a list of three filled instances in reader order, inside one scope whose note reads "3 physical data rows mapped". A query without rows gives an empty list and "0 physical data rows mapped", so callers never have to deal with null.

The mapper only knows the interface, so it cannot construct an IInboundType by itself. I don't want to guess at a concrete class or add a constructor parameter, because the class is registered through DmsService and is probably created by a container that expects the current shape. A Func<IInboundType> passed to the call keeps that decision with the caller and leaves the registration alone. The delegate has to hand out a fresh object every time. If it returns the same object repeatedly, the list holds that object several times, filled from the last row, so the comment on the method states the expectation.

I call MapPhysicalData per row instead of Map. Field transfer and the recording of a failed row stay in the one place that already does them, while the scope is opened once for the whole set. Going through Map would nest a scope and a note per row inside the outer one, which is exactly the noise a set-wise call should avoid. The single-row path isn't touched at all, so whoever uses it gets the same results and the same note as before.

An iterator with yield return would also fit the loop, but I prefer a finished list. With an iterator the argument checks would only run on first enumeration, the recorder scope would stay open for as long as the caller takes to walk the rows, and the reader might be closed by then. The cost is that all instances are in memory together, which seems acceptable for type records like these.

Position matters. MapInboundTypes calls Read before each row, which suits a reader fresh from ExecuteReader. If the caller has already fetched a row, that row isn't mapped again and the list begins with the next one. The method stops at the end of the current result set, doesn't move to a following one, and doesn't close the reader, since the caller opened it. All of this belongs in the comment, because it differs from Map, which works on the row already fetched.

On failure the whole call fails. If the second of three rows cannot be mapped, MapPhysicalData records the exception and rethrows it, no partial list is returned, and the row count note is skipped. A delegate that returns null would otherwise surface as an ArgumentNullException about inboundType, an argument the caller of MapInboundTypes never passed. A small private helper turns that case into an InvalidOperationException that names the actual cause. Null for the reader or the delegate is rejected before recording begins, as Map does for its arguments.

The method sits on the concrete class, so code that only holds an IDmsDataMapper needs the concrete type to reach it; widening the shared interface would be a separate decision. Tests should pin down three rows in order, an empty result set, a reader that has already been advanced once, a reader still open afterwards, a delegate returning null, and a failing second row that propagates its own exception. The file header also has to mention the set-wise path, since it currently describes only single rows.

@@ -3,8 +3,11 @@
  * recorder scope named after the interface and calls MapPhysicalData. MapPhysicalData hands the
  * row to the inherited MapDtoInstance. A failure is recorded and rethrown, so the information note
  * in the scope marks only rows that mapped successfully.
+ * MapInboundTypes does this for every row left in the current result set. It advances the reader
+ * itself, asks the caller for one instance per row and records a single note with the row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -17,6 +20,40 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IInboundType_SqlDataReader")]
     public sealed class InboundTypeDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IInboundType>
     {
+        #region Result set mapping
+
+        // Maps all rows left in the current result set, in reader order. Rows are fetched here, so a
+        // row the caller has already fetched is not mapped again. createInboundType has to return a
+        // new instance on each call. The reader stays open; it belongs to the caller.
+        public IList<IInboundType> MapInboundTypes(SqlDataReader physicalData, Func<IInboundType> createInboundType)
+        {
+            if(null == physicalData)
+            {
+                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+            }
+
+            if(null == createInboundType)
+            {
+                throw new ArgumentNullException("createInboundType", "createInboundType is <null>");
+            }
+
+            using(var scope = DmsRecorder.RecordScope(Reasons.Developer, DataModelMappingModule.Map, typeof(IInboundType).Name))
+            {
+                var inboundTypes = new List<IInboundType>();
+                while(physicalData.Read())
+                {
+                    var inboundType = CreateInboundType(createInboundType);
+                    MapPhysicalData(inboundType, physicalData);
+                    inboundTypes.Add(inboundType);
+                }
+
+                scope.RecordInformation(inboundTypes.Count + " physical data rows mapped");
+                return inboundTypes;
+            }
+        }
+
+        #endregion Result set mapping
+
         #region IDmsMapperFromSqlDataReader implementation
 
         protected override void Map(IInboundType inboundType, SqlDataReader physicalData)
@@ -68,5 +105,16 @@
         }
 
         #endregion IDmsMapperFromSqlDataReader implementation
+
+        private static IInboundType CreateInboundType(Func<IInboundType> createInboundType)
+        {
+            var inboundType = createInboundType();
+            if(null == inboundType)
+            {
+                throw new InvalidOperationException("createInboundType returned <null>");
+            }
+
+            return inboundType;
+        }
     }
 }
